The shop design dialog ties each colour to its panel by comparing the panel's GameObject name against fixed strings. If a panel is renamed in the scene, it still shows the new colour, but the colour is never stored, and Okay quietly saves the old value. The Okay button is also inaccurate. It turns on at the first change and stays on, even when every colour is set back to its saved value, and Reset turns it on even when nothing differs. A click that lands on a panel's child is taken as the panel itself. Colours should be tracked reliably, and Okay should be enabled exactly when something would actually change.

Today the dialog keeps six separate Color fields: wallColor, floorColor, innerFloorColor, doorColor, cabinetColor and depositoryColor. Apart from the loads in show, the only way a colour reaches one of them is through updatePanelDisplayColor. That method tints the panel's "Color Block" and "Image" children and then runs an if/else chain over panel.name, matching "Wall Panel", "Floor Panel" and so on. The comment there already admits the weakness. If a name does not match exactly, the display changes but the field does not. doOkay then writes the stale field to GameData, and the user sees their choice thrown away after pressing Okay.

The root cause is that the dialog already holds a direct reference to every panel in its public fields, yet it identifies panels by string. I want to key everything by position instead. I will build a fixed array of the six panels in Awake, in the same order as the public fields, and keep two parallel Color arrays. savedColors holds what GameData had when the dialog opened. editedColors holds what the panels currently show. Index constants WALL through DEPOSITORY make the GameData reads and writes readable, and PART_COUNT drives the loops.

An alternative the code itself suggests is to keep the six fields and replace the name test with reference comparisons such as panel == wallPanel. That fixes the naming fragility but keeps six-way branching in several places: load, reset, save and store. It also gives me no cheap way to compare the current state with the saved state. The arrays make that comparison a single loop, and that comparison is what the Okay button needs.

The button logic is the second problem. enableOkayButton flips bDidChange to true on the first call and never reverses it until the next show. Suppose the saved wall colour is white. The user selects the wall, picks red, and Okay becomes enabled. Then they pick white again. Nothing would change on save, but Okay stays enabled. The same holds for doReset, which calls enableOkayButton unconditionally. If the shop already uses all the Const.SHOP_* defaults, pressing Reset still enables Okay. I will replace enableOkayButton with a refresh that asks hasChanges(), which compares each editedColors entry with the matching savedColors entry. The refresh then enables or disables the button to match. bDidChange keeps its role as the remembered button state, so MyUtils.enableButton and disableOkayButton are only called when the state actually flips. That keeps the spirit of the old "only the first change" guard.

Colour equality uses Unity's Color != operator. As far as I know, that compares approximately through Vector4, not bit for bit. That is what I want here. A colour that round-trips through the picker and comes back to the saved value should count as unchanged, and tiny float noise should not keep Okay lit.

show() still reloads from GameData on every opening, so unconfirmed edits are still dropped. It now fills savedColors through loadSavedColors(), which calls the same six GameData getters in index order. It then pushes each entry to its panel through setPanelColor. Because setPanelColor also writes editedColors, the two arrays start out equal right after show. show still sets bDidChange to false and calls disableOkayButton directly, because the button has to be forced off no matter what state it was left in. The old per-panel highlight reset carries over, now driven by selectedIndex rather than selectedPanel, with -1 meaning nothing is selected.

The third weakness is in doSelectPanel. It assumes MyUtils.getSelectedGUI() returns the panel itself. If the click lands on a child such as the "Image", that child becomes selectedPanel and gets highlighted. The next colour change then calls updatePanelDisplayColor on it. Transform.Find("Color Block") on a child probably returns null, and the .gameObject access would then throw. Even in the best case, the name chain would not match and the colour would be lost. I will resolve the clicked object by walking up its Transform parents until one of them is in the panels array, using System.Array.IndexOf. If none is, the click is ignored and the current selection stays. I qualify System.Array fully rather than adding a using for System. Importing System alongside UnityEngine invites ambiguity on names like Object and Random.

onIndicatorChangeColor keeps its behaviour with no selection: it stores selectedColor and does nothing else. With a selection, it calls setPanelColor on selectedIndex and then refreshes the button. doReset fetches the six Const.SHOP_* defaults in index order through getDefaultColors, applies them through setPanelColor, and refreshes. Its comment changes from "fields" to "colours", but the rule still holds that nothing is saved until Okay.

doOkay writes editedColors[WALL] through editedColors[DEPOSITORY] to the six GameData setters. I correct the comment that says the fields were kept in step by updatePanelDisplayColor. It now refers to editedColors and setPanelColor. The rest of doOkay is unchanged: the click sound, the GameScene.instance refresh, and hide(). doOkay stays callable when Okay is disabled. It simply saves the current values, which is what the existing furnish test relies on when it calls doOkay directly.

updatePanelDisplayColor goes away in favour of setPanelColor(int, Color). It finds the same two children, sets the same colour on both, and stores into editedColors by index, so the GameObject name no longer matters. getPanelDisplayColor stays as it is, and so do highlightPanel and restorePanel, which now receive panels[selectedIndex]. The class summary gains a sentence saying Okay is enabled only while the edited colours differ from the saved ones.

Some edge cases. The panels array is built in Awake, which already has to run before show because it wires colorIndicator.onSetColorCB. If the dialog object starts inactive, base.show probably activates it, so Awake probably runs inside base.show before the rest of show. That still has to be checked against MyDialog, but the callback wiring already rests on the same assumption. findPanelIndex treats a null selection as "no panel". Every public name stays as it is: wallPanel, colorIndicator, doSelectPanel and doOkay. The furnish test clicks wallPanel, selects it, sets red and presses Okay. It resolves index WALL, stores red in editedColors[WALL], and saves red, exactly as it does today.

Some worked examples. With the saved wall colour white, selecting the wall and picking red enables Okay under both the old and new code. Picking white again leaves Okay enabled today but disables it after the change. Pressing Okay there writes white either way. If the wall GameObject were named "WallPanel", today picking red tints the panel, leaves wallColor white, and Okay saves white. After the change, editedColors[WALL] is red and Okay saves red.

A test should cover several things. Okay should be disabled right after show. It should be enabled after a differing colour and disabled again after returning to the saved colour. Reset should leave Okay disabled when the saved colours already equal the defaults. A renamed panel should still save its colour. Clicking a panel's child should select and highlight the panel itself.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Edits the colours of six shop parts. Changes are kept in this dialog's fields until Okay writes
-/// them to GameData.
+/// them to GameData. Okay is enabled only while the edited colours differ from the saved ones.
 /// </summary>
 public class DesignShopDialog : MyDialog
 {
@@ -18,14 +18,24 @@
     public GameObject btnOkay;
     public GameObject btnReset;
 
-    private Color wallColor;
-    private Color floorColor;
-    private Color innerFloorColor;
-    private Color doorColor;
-    private Color cabinetColor;
-    private Color depositoryColor;
-
-    private GameObject selectedPanel;
+    // Indices into panels, savedColors and editedColors; the order matches the public panel fields.
+    private const int WALL = 0;
+    private const int FLOOR = 1;
+    private const int INNER_FLOOR = 2;
+    private const int DOOR = 3;
+    private const int CABINET = 4;
+    private const int DEPOSITORY = 5;
+    private const int PART_COUNT = 6;
+
+    private GameObject[] panels;
+    // Colours as stored in GameData when the dialog was opened.
+    private Color[] savedColors = new Color[PART_COUNT];
+    // Colours currently shown on the panels.
+    private Color[] editedColors = new Color[PART_COUNT];
+
+    private int selectedIndex = -1;
+    // Whether Okay is currently enabled, i.e. whether editedColors differed from savedColors at
+    // the last check.
     private bool bDidChange;
     
     private Color selectedColor = MyColor.white;
@@ -37,6 +47,9 @@
     protected override void Awake() {
         base.Awake();
         colorIndicator.onSetColorCB = onIndicatorChangeColor;
+        panels = new GameObject[] {
+            wallPanel, floorPanel, innerFloorPanel, doorPanel, cabinetPanel, depositoryPanel
+        };
     }
 
     public override bool show(AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true) {
@@ -46,30 +59,21 @@
         if (base.show(mode, bPlaySoundEffect)) {
             selectedColor = MyColor.white;
             
-            if (selectedPanel != null) {
+            if (selectedIndex >= 0) {
                 // The highlight from a previous opening is removed so no panel starts out
                 // selected.
-                restorePanel(selectedPanel);
-                selectedPanel = null;
+                restorePanel(panels[selectedIndex]);
+                selectedIndex = -1;
             }
             
             // Colours are reloaded on every show, so unconfirmed edits from a previous opening are
             // dropped.
-            wallColor = GameData.instance.getWallColor();
-            floorColor = GameData.instance.getFloorColor();
-            innerFloorColor = GameData.instance.getInnerFloorColor();
-            doorColor = GameData.instance.getDoorColor();
-            cabinetColor = GameData.instance.getCabinetColor();
-            depositoryColor = GameData.instance.getDepositoryColor();
-
-            updatePanelDisplayColor(wallPanel, wallColor);
-            updatePanelDisplayColor(floorPanel, floorColor);
-            updatePanelDisplayColor(innerFloorPanel, innerFloorColor);
-            updatePanelDisplayColor(doorPanel, doorColor);
-            updatePanelDisplayColor(cabinetPanel, cabinetColor);
-            updatePanelDisplayColor(depositoryPanel, depositoryColor);
-
-            // Okay stays disabled until the first change after opening.
+            savedColors = loadSavedColors();
+            for (int i = 0; i < PART_COUNT; i++) {
+                setPanelColor(i, savedColors[i]);
+            }
+
+            // Okay stays disabled until a shown colour differs from the saved one.
             bDidChange = false;
             disableOkayButton();
 
@@ -85,34 +89,57 @@
         MyUtils.disableButton(btnOkay);
     }
 
-    private void enableOkayButton() {
-        // Only the first change enables the button; later calls do nothing until the next show.
-        if (bDidChange == false) {
-            bDidChange = true;
+    private void refreshOkayButton() {
+        // Okay follows whether any edited colour differs from the saved one, so changing a colour
+        // back to its saved value disables it again. The button is only touched when that state
+        // flips.
+        bool bChanged = hasChanges();
+        if (bChanged == bDidChange) {
+            return;
+        }
+
+        bDidChange = bChanged;
+        if (bChanged) {
             MyUtils.enableButton(btnOkay);
         }
+        else {
+            disableOkayButton();
+        }
+    }
+
+    private bool hasChanges() {
+        for (int i = 0; i < PART_COUNT; i++) {
+            if (editedColors[i] != savedColors[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void onIndicatorChangeColor(Color color) {
         selectedColor = color;
         
         // With no panel selected, the colour is stored but nothing changes on screen.
-        if (selectedPanel != null) {
-            updatePanelDisplayColor(selectedPanel, color);
-            enableOkayButton();
+        if (selectedIndex >= 0) {
+            setPanelColor(selectedIndex, color);
+            refreshOkayButton();
         }
     }
 
     public void doSelectPanel() {
-        // The clicked GUI element is itself the panel, so it becomes the selection and is
-        // highlighted.
-        var btn = MyUtils.getSelectedGUI();
-        if (selectedPanel != null) {
-            restorePanel(selectedPanel);
-        }
-        
-        selectedPanel = btn;
-        highlightPanel(selectedPanel);
+        // The clicked GUI element may be the panel itself or one of its children, so the panel is
+        // found by walking up the hierarchy. Clicks outside the six panels are ignored.
+        var index = findPanelIndex(MyUtils.getSelectedGUI());
+        if (index < 0) {
+            return;
+        }
+
+        if (selectedIndex >= 0) {
+            restorePanel(panels[selectedIndex]);
+        }
+        
+        selectedIndex = index;
+        highlightPanel(panels[selectedIndex]);
         colorPicker.SetActive(true);
     }
 
@@ -120,14 +147,13 @@
         SoundManager.playClickButton();
         var id = getPanelDisplayColor(wallPanel);
 
-        // These fields were kept in step by updatePanelDisplayColor, so they match what the panels
-        // show.
-        GameData.instance.setWallColor(wallColor);
-        GameData.instance.setFloorColor(floorColor);
-        GameData.instance.setInnerFloorColor(innerFloorColor);
-        GameData.instance.setDoorColor(doorColor);
-        GameData.instance.setCabinetColor(cabinetColor);
-        GameData.instance.setDepositoryColor(depositoryColor);
+        // editedColors is kept in step by setPanelColor, so it matches what the panels show.
+        GameData.instance.setWallColor(editedColors[WALL]);
+        GameData.instance.setFloorColor(editedColors[FLOOR]);
+        GameData.instance.setInnerFloorColor(editedColors[INNER_FLOOR]);
+        GameData.instance.setDoorColor(editedColors[DOOR]);
+        GameData.instance.setCabinetColor(editedColors[CABINET]);
+        GameData.instance.setDepositoryColor(editedColors[DEPOSITORY]);
 
         if (GameScene.instance != null) {
             GameScene.instance.updateShopDesign();
@@ -138,15 +164,13 @@
 
     public void doReset() {
         SoundManager.playClickButton();
-        // The defaults only change the dialog's fields; nothing is saved until Okay.
-        updatePanelDisplayColor(wallPanel, Const.SHOP_WALL_COLOR);
-        updatePanelDisplayColor(floorPanel, Const.SHOP_FLOOR_COLOR);
-        updatePanelDisplayColor(innerFloorPanel, Const.SHOP_INNER_FLOOR_COLOR);
-        updatePanelDisplayColor(doorPanel, Const.SHOP_DOOR_COLOR);
-        updatePanelDisplayColor(cabinetPanel, Const.SHOP_CABINET_COLOR);
-        updatePanelDisplayColor(depositoryPanel, Const.SHOP_DEPOSITORY_COLOR);
-        
-        enableOkayButton();
+        // The defaults only change the dialog's colours; nothing is saved until Okay.
+        var defaults = getDefaultColors();
+        for (int i = 0; i < PART_COUNT; i++) {
+            setPanelColor(i, defaults[i]);
+        }
+        
+        refreshOkayButton();
     }
 
     private void highlightPanel(GameObject panel) {
@@ -157,33 +181,52 @@
         MyUtils.setOpacity(panel, 0f);
     }
 
-    private void updatePanelDisplayColor(GameObject panel, Color color) {
+    private void setPanelColor(int index, Color color) {
+        var panel = panels[index];
         var colorObj = panel.transform.Find("Color Block").gameObject;
         var image = panel.transform.Find("Image").gameObject;
 
         MyUtils.setColor(colorObj, color);
         MyUtils.setColor(image, color);
 
-        // Panel GameObject names must match these strings exactly. Otherwise only the display
-        // changes, and the colour is never stored.
-        if (panel.name == "Wall Panel") {
-            wallColor = color;
-        }
-        else if (panel.name == "Floor Panel") {
-            floorColor = color;
-        }
-        else if (panel.name == "Inner Floor Panel") {
-            innerFloorColor = color;
-        }
-        else if (panel.name == "Door Panel") {
-            doorColor = color;
-        }
-        else if (panel.name == "Cabinet Panel") {
-            cabinetColor = color;
-        }
-        else if (panel.name == "Depository Panel") {
-            depositoryColor = color;
-        }
+        // The colour is stored by index, so the panels' GameObject names do not matter.
+        editedColors[index] = color;
+    }
+
+    private Color[] loadSavedColors() {
+        // Same order as the index constants.
+        return new Color[] {
+            GameData.instance.getWallColor(),
+            GameData.instance.getFloorColor(),
+            GameData.instance.getInnerFloorColor(),
+            GameData.instance.getDoorColor(),
+            GameData.instance.getCabinetColor(),
+            GameData.instance.getDepositoryColor()
+        };
+    }
+
+    private static Color[] getDefaultColors() {
+        // Same order as the index constants.
+        return new Color[] {
+            Const.SHOP_WALL_COLOR,
+            Const.SHOP_FLOOR_COLOR,
+            Const.SHOP_INNER_FLOOR_COLOR,
+            Const.SHOP_DOOR_COLOR,
+            Const.SHOP_CABINET_COLOR,
+            Const.SHOP_DEPOSITORY_COLOR
+        };
+    }
+
+    private int findPanelIndex(GameObject obj) {
+        var t = obj != null ? obj.transform : null;
+        while (t != null) {
+            var index = System.Array.IndexOf(panels, t.gameObject);
+            if (index >= 0) {
+                return index;
+            }
+            t = t.parent;
+        }
+        return -1;
     }
 
     private Color getPanelDisplayColor(GameObject panel) {
